The map has an IsFollowingMe flag, but it does nothing. Setting it only stores a boolean. No event tells the UI it changed, and nothing feeds the user's own position to the map, so the camera never follows them.

Follow-me should work end to end:
- Code that receives location fixes can hand them to the map.
- While following is on, the camera stays on the user at the zoom they are looking at.
- Small GPS jitter must not make the camera twitch constantly.
- Switching the mode should jump straight to the last known position and notify listeners, so a toolbar toggle can mirror it.

Today IsFollowingMe is a plain field behind a property. Its setter compares the new value with the stored one, assigns it, and stops there. The comment above the setter says as much: no event is raised when it changes. Nothing else in the class reads mIsFollowingMe, and the class has no way to learn where the user is. So the flag is a promise the map does not keep. A toggle bound to it changes a boolean that nothing observes.

The gap has three parts. First, the map needs an entry point that accepts the user's own location and remembers it. Second, while following is on, each new fix has to turn into a camera move. Third, the change of mode itself has to be observable, and switching it on should act immediately rather than waiting for the next fix.

For the entry point I add a public UpdateMyLocation method that takes a Location. It ignores null, stores the value and raises a new MyLocationChanged event. That event reuses CenterChangedHandler, which the class already invokes with a single Location argument. If following is on, the method then requests a follow move. A read-only MyLocation property exposes the last stored value so the page can show it or seed other logic.

For the camera move I do not reuse SetCenter, although it looks like the obvious candidate. SetCenter carries a one-shot side effect: the first call flips mCentered and raises CenterChanged. If a follow move went through it, the first GPS fix could use up that one-time notification before the page ever centred the map itself, and code waiting on CenterChanged would see the wrong location. Instead I pull the guarded MoveToRegion call out of SetCenter into a private MoveCamera helper. Both paths share it. SetCenter keeps its exact behaviour, including the first-call CenterChanged, the null skip and the swallowed exception. Follow mode gets the same safe camera move without touching mCentered.

The follow logic lives in a private FollowMyLocation, which queues its work on the main thread just as SetCenter does. The map's visible region and MoveToRegion belong to the UI thread, and location fixes usually arrive from elsewhere. Inside the queued lambda I read mIsFollowingMe and mMyLocation again rather than capturing them, so a move queued just before the user switched following off does nothing. The map also moves to the newest position rather than a stale one.

To keep the zoom the user has chosen, the helper reads VisibleRegion, which the MAUI map already provides. If VisibleRegion has a positive radius, that radius is used. Otherwise it falls back to a configurable FollowRadiusKm, which starts at 1 km. The setter ignores values of zero or below, because a radius of zero would make MapSpan.FromCenterAndRadius meaningless. Pinching to zoom while following therefore keeps the new zoom rather than snapping back to a fixed span.

Jitter is the main reason not to move the camera on every fix. The helper measures how far the new location is from the middle of the current view with the class's own GetDistance. It only recentres when that drift reaches FollowRecentreFraction of the radius, set to 0.2. With the default 1 km radius the threshold is 0.2 km. Take a fix 0.001 degrees of latitude north of the view centre: GetDistance gives about 0.001 × 0.0174533 × 6378, or 0.111 km. That is under the threshold, so the camera stays put. A fix 0.002 degrees north gives about 0.223 km, which crosses it, so the camera recentres on the fix. Under the present code neither fix has any effect, because there is no way to deliver it. The flat-earth approximation in GetDistance is fine here, because the distances involved are a fraction of the view radius, where its error is negligible.

The reference point for that drift is the visible region's centre when the map can report one. That choice also covers the user panning away and SetCenter being called elsewhere. In both cases the next fix that lies far enough from the actual middle of the view brings the camera back, which is what follow-me means. When VisibleRegion is null, probably on some platforms before the first layout and in the stubbed host the tests run against, the helper falls back to mLastFollowCenter, the last place follow mode put the camera. If neither exists, the check is skipped and the camera moves.

The IsFollowingMe setter keeps its "only when changed" guard. Inside it, the setter now clears mLastFollowCenter, raises the new FollowingMeChanged event with EventArgs.Empty, and, when turning on with a known location, calls FollowMyLocation with Force set. Force bypasses the drift check, so switching following on always snaps to the user even if they are only a few metres off-centre. Clearing mLastFollowCenter means a stale anchor from a previous session cannot suppress the first moves after re-enabling. Setting the same value twice still raises nothing, which keeps bindings from looping.

I pass EventArgs.Empty rather than null to FollowingMeChanged on purpose. Several existing events here pass null args, and their comment warns handlers not to read e. A new event has no reason to inherit that trap.

The move out of SetCenter also forces a small comment repair. The comment there used to mention that exceptions from MoveToRegion are caught and discarded. That now describes MoveCamera, so the remark moves to the helper's summary. The SetCenter comment keeps only the part that is still true there: a null location skips the move, while a first call still raises CenterChanged with it. The file's header comment gains a sentence describing follow mode, since its summary of the class would otherwise omit the new behaviour. The note on Center and Radius stays accurate: follow mode, like SetCenter, does not write those stored values.

Callers are unaffected. MapPage constructs the map and binds CustomPinsProperty, and neither is touched. GetDistance keeps its signature and formula, so the history page's bounding calculations and the distance tests still get the same numbers. The new members are purely additive, and IsFollowingMe keeps its name and type.

There are some edge cases. UpdateMyLocation raises MyLocationChanged on the calling thread, while camera moves happen on the main thread, so subscribers must not assume they are on the UI thread. Repeated fixes while the camera is still animating may queue several moves. Each one rereads the current location, so the worst case is a redundant MoveToRegion to the same place. Switching following off between queueing and execution turns a pending move into a no-op because of the reread.

Tests should pin down several things. Toggling IsFollowingMe raises FollowingMeChanged exactly once per real change and never for a repeated value. UpdateMyLocation with null neither stores anything nor raises MyLocationChanged. MyLocation reflects the last non-null fix. FollowRadiusKm rejects zero and negative values. With main-thread work run synchronously in the test host, a fix 0.001 degrees from the previous follow centre should leave the camera alone, while one 0.002 degrees away should move it. Turning following on with a known location should move the camera regardless of distance.

@@ -4,7 +4,8 @@
  * a matching event, so acting on the change is left to subscribers. SetCenter queues its camera
  * move on the main thread. The SelectDevice overloads look a device up in App.Api.Devices before
  * raising DeviceSelected. GetDistance estimates the kilometres between two coordinates with a
- * flat-earth approximation.
+ * flat-earth approximation. Follow-me mode keeps the camera on the last location reported through
+ * UpdateMyLocation, recentring only when it drifts too far from the middle of the view.
  */
 using Microsoft.Maui.Maps;
 
@@ -34,6 +35,15 @@
         public event EventHandler ClearPoly;
         public event FenceSelectedHandler FenceSelected;
         public event CenterChangedHandler CenterChanged;
+        /// <summary>
+        /// Raised when IsFollowingMe actually changes value, so a toolbar toggle can mirror it.
+        /// </summary>
+        public event EventHandler FollowingMeChanged;
+        /// <summary>
+        /// Raised with every location passed to UpdateMyLocation, whether or not the map is
+        /// following it.
+        /// </summary>
+        public event CenterChangedHandler MyLocationChanged;
         public List<CMMarker> CustomPins
         {
             get
@@ -52,6 +62,18 @@
 
         bool mIsTrafficVisible;
         bool mIsFollowingMe = false;
+        Microsoft.Maui.Devices.Sensors.Location mMyLocation;
+        /// <summary>
+        /// Where follow mode last put the camera; only used when the map cannot report its
+        /// visible region.
+        /// </summary>
+        Microsoft.Maui.Devices.Sensors.Location mLastFollowCenter;
+        double mFollowRadiusKm = 1;
+        /// <summary>
+        /// Follow mode recentres once the location is this fraction of the view radius away from
+        /// the middle of the view, so small GPS jitter does not keep moving the camera.
+        /// </summary>
+        const double FollowRecentreFraction = 0.2;
         bool mIsStartStopOnly;
         bool sf;
         public bool ShowFences
@@ -118,17 +140,66 @@
             {
                 return mIsFollowingMe;
             }
-            // Only stores the flag; no event is raised here when it changes.
+            // Raises FollowingMeChanged only when the flag changes. Switching it on moves the
+            // camera to the last reported location at once, if there is one.
             set
             {
                 if (mIsFollowingMe != value)
                 {
                     mIsFollowingMe = value;
+                    mLastFollowCenter = null;
+                    if (FollowingMeChanged != null)
+                        FollowingMeChanged(this, EventArgs.Empty);
+                    if (mIsFollowingMe && mMyLocation != null)
+                        FollowMyLocation(true);
                     
                 }
             }
         }
 
+
+        /// <summary>
+        /// The last location given to UpdateMyLocation, or null before the first one.
+        /// </summary>
+        public Microsoft.Maui.Devices.Sensors.Location MyLocation
+        {
+            get
+            {
+                return mMyLocation;
+            }
+        }
+
+        /// <summary>
+        /// Radius in kilometres used by follow mode when the map has no visible region to keep
+        /// the current zoom from. Values of zero or below are ignored.
+        /// </summary>
+        public double FollowRadiusKm
+        {
+            get
+            {
+                return mFollowRadiusKm;
+            }
+            set
+            {
+                if (value > 0)
+                    mFollowRadiusKm = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the user's own position and raises MyLocationChanged. While IsFollowingMe is
+        /// set, the camera follows it, keeping the current zoom. A null location is ignored.
+        /// </summary>
+        public void UpdateMyLocation(Microsoft.Maui.Devices.Sensors.Location Locationx)
+        {
+            if (Locationx == null)
+                return;
+            mMyLocation = Locationx;
+            if (MyLocationChanged != null)
+                MyLocationChanged(Locationx);
+            if (mIsFollowingMe)
+                FollowMyLocation(false);
+        }
 
         /// <summary>
         /// Like SetAsHistory and DrawMapObjects, this passes null as the event args, so handlers
@@ -236,22 +307,65 @@
                         CenterChanged(Locationx);
                 }
                 // A null location skips the move, though a first call still raises CenterChanged
-                // with it. Exceptions from MoveToRegion are caught and discarded.
-                try
+                // with it.
+                MoveCamera(Locationx, DistanceKM);
+            });
+
+
+        }
+        /// <summary>
+        /// Moves the camera to the location with the given radius. A null location is skipped and
+        /// exceptions from MoveToRegion are caught and discarded. Must run on the main thread.
+        /// </summary>
+        void MoveCamera(Microsoft.Maui.Devices.Sensors.Location Locationx, double DistanceKM)
+        {
+            try
+            {
+                if (Locationx != null)
+                    this.MoveToRegion(MapSpan.FromCenterAndRadius(Locationx, Microsoft.Maui.Maps.Distance.FromKilometers(DistanceKM)));
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Queues a follow-mode camera move on the main thread. The flag and location are read
+        /// again there, so a move queued before follow mode was switched off does nothing.
+        /// Unless Force is set, the camera only moves once the location has drifted from the
+        /// middle of the view by FollowRecentreFraction of the radius.
+        /// </summary>
+        void FollowMyLocation(bool Force)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var lTarget = mMyLocation;
+                if (!mIsFollowingMe || lTarget == null)
+                    return;
+
+                // Keep the zoom the user currently sees; fall back to FollowRadiusKm.
+                double lRadiusKm = mFollowRadiusKm;
+                var lRegion = VisibleRegion;
+                if (lRegion != null && lRegion.Radius.Kilometers > 0)
+                    lRadiusKm = lRegion.Radius.Kilometers;
+
+                if (!Force)
                 {
-                    if (Locationx != null)
-                        this.MoveToRegion(MapSpan.FromCenterAndRadius(Locationx, Microsoft.Maui.Maps.Distance.FromKilometers(DistanceKM)));
-                        
-                    
+                    var lReference = lRegion != null ? lRegion.Center : mLastFollowCenter;
+                    if (lReference != null)
+                    {
+                        var lDrift = GetDistance(lReference.Latitude, lReference.Longitude, lTarget.Latitude, lTarget.Longitude);
+                        if (lDrift < lRadiusKm * FollowRecentreFraction)
+                            return;
+                    }
                 }
-                catch (Exception e)
-                {
-                    e.ToString();
-                }
+
+                mLastFollowCenter = lTarget;
+                MoveCamera(lTarget, lRadiusKm);
             });
-
-
-        }
+        }
+
         /// <summary>
         /// These are plain stored values; SetCenter does not update Center or Radius.
         /// </summary>
